The Warp3 virtual I/O controller only works bit by bit. Its port members do nothing: reading a port always returns 0, reading a port bit always returns false, and writing a port or a port bit is silently ignored. A caller that reads a whole port therefore gets 0 whatever the hardware says. Each registered Warp3 should be usable as one port, numbered from 0 in registration order, with port bits 0–4 matching the device's five local I/O. Port reads should report input states, and port writes should set outputs, the same way the single-bit members already do.

Right now the controller has one working path into the hardware. GetIOBit and SetIOBit take a flat index, GetMappedWarp3 splits it by five into a device position and a local I/O number, and the call then goes to that Warp3's GetInputState or SetOutputState. The four port members sit beside them with empty or constant bodies: GetIOPortBit returns false, GetIOPort returns 0, and SetIOPortBit and SetIOPort have no body at all. The class header says so openly ("The port and analog members return fixed values or do nothing").

This is a real gap for callers of the interface. The axis controller in this program calls io.GetIOPort(1) and stores the result as a status value. That value is always 0 today, so any logic built on it sees all inputs off. A caller that prefers to set several outputs at once through SetIOPort gets no effect and no failure signal, which is worse than an error.

The question is what a "port" means for this controller. One choice is a port of eight consecutive flat bits, so port p covers bits 8p to 8p+7. That matches the width of the byte, but a port would then usually span two Warp3 devices, and a failed read on one device would mix into the other's bits. The file's own numbering points elsewhere: the doc comment on mappedWarp3IODeviceIndexes already says the device at position k serves bits 5k to 5k+4, and GetMappedWarp3 is built around that grouping. So I make a port the device at a registration position. Port numbers start at 0, and bits 0–4 of the port are the device's local I/O 0–4. The port byte has room for eight bits, and bits 5–7 are always 0 on reads and ignored on writes.

For the direction of each operation I follow the bit members exactly. GetIOBit reads through GetInputState and counts only Volatile_ioOn as set. SetIOBit maps true to Volatile_ioOn and false to Volatile_ioOff. So GetIOPortBit and GetIOPort read inputs, and SetIOPortBit and SetIOPort write outputs, with the same state mapping. A port read and a bit read of the same I/O then always agree, which is what anyone mixing the two styles will expect.

To find the device I need a lookup by position that the bit path and the port path can share. GetMappedWarp3 currently does the bounds check against mappedWarp3IODeviceIndexes.Count and the ElementAt itself. I move that into a private helper that takes a position and returns the Warp3 or null. GetMappedWarp3 keeps its public signature and behaviour: it still sets warpIoIndex before anything else, and it still returns null for a position at or beyond the registered count. The helper also rejects a negative position. No caller can pass one through a ushort, but it keeps the helper safe on its own.

I also name the group size. The literal 5 now shows up in GetMappedWarp3 and GetNumIOs, and the port loops and the port-bit bound need it too. A private constant IOsPerWarp3 = 5 keeps the flat split, the count and the port width from drifting apart. It is private, so nothing outside depends on it. GetNumIOs still returns Count * 5, so the wrapper's description text, for example "(10)" after two registrations, does not change.

Error reporting is a constraint. The interface gives GetIOPortBit a bool, GetIOPort a byte, and both setters void. There is no out-parameter success flag as in GetIOBit. So an unknown port reads as 0 or false, and a write to an unknown port is a no-op, just like today. Per bit, a read that does not return MMIOResult.OK leaves that bit 0 in the port byte and gives false from GetIOPortBit. I considered recording these in enumLastError, but apart from OK I would be guessing at the GenericIOCtrlError member names, so I leave the error fields alone.

SetIOPort writes all five outputs of the device in order 0 to 4, each from its own bit of portState. If one SetOutputState fails, the loop still goes on to the others. Stopping halfway would leave the device in a state that matches neither the old nor the new byte, and the caller could not detect it anyway. SetIOPortBit with bitIndex 5 or higher does nothing. GetIOPortBit with such an index returns false without touching the device.

Two examples with two devices registered. First, the second device's inputs 0 and 2 are on and the others off. Today GetIOPort(1) returns 0. With the new code, position 1 resolves to the second device, the loop sets bits 0 and 2, and the result is 0x05. GetIOPortBit(1, 2) goes from false to true, and GetIOPortBit(1, 5) stays false. GetIOPort(2) stays 0 because position 2 is not registered.

Second, SetIOPort(0, 0xFA), which is binary 11111010. Today nothing happens. With the new code the first device gets output 0 off, 1 on, 2 off, 3 on, 4 on. Bits 5–7 are set in the byte but ignored. The effect equals SetIOBit(0,false), SetIOBit(1,true), SetIOBit(2,false), SetIOBit(3,true), SetIOBit(4,true).

The caller-visible change is deliberate. GetIOPort and GetIOPortBit return real input states instead of 0 and false, and the two setters now drive outputs. The axis controller's GetIOPort(1) therefore reads the second registered Warp3, not the first. That seems right if its port numbers are 0-based like the bit numbers, but I still need to check whether that call site meant the first device under a 1-based habit. The GetIOBit and SetIOBit lines it uses, and the GetNumIOs and label calls, behave exactly as before.

The analog members stay as they are: GetIOAnalog returns 0 and SetIOAnalog does nothing. The Warp3 I/O here is purely on/off, so there is nothing to map them to. The class header comment currently lumps port and analog members together as inert, so I reword it to describe the port mapping and to say that only the analog members are fixed.

For tests I would register two stub devices and pin down several cases. The port byte for a known input pattern, for example 0x05 above. Bits 5–7 always read as 0. An unregistered port reads 0 and its bits read false. SetIOPort writes exactly the five outputs with the expected Volatile_ioOn or Volatile_ioOff values. SetIOPortBit with an index of 5 or more and writes to an unregistered port never reach a device. A failed GetInputState on one bit clears only that bit. I would also check that GetMappedWarp3(15, out idx) with three devices still returns null with idx 0, and that index 12 still resolves to device 2 with local I/O 2, so the refactored lookup keeps its documented behaviour.

@@ -3,8 +3,10 @@
  * interface. Devices are appended by AddWarp3ToVirtualIO, and each one occupies five consecutive
  * bit indexes in registration order. Bit reads and writes split the flat index into a device
  * position and a local I/O number, then call that Warp3's input or output methods. The label
- * arrays are rebuilt from the devices' own name lists after each registration. The port and analog
- * members return fixed values or do nothing.
+ * arrays are rebuilt from the devices' own name lists after each registration. Each registered
+ * device is also one port, numbered from 0 in registration order, whose bits 0-4 are its local
+ * I/O: port reads report input states and port writes set outputs. The analog members return
+ * fixed values or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private string[] outputLabels = null;
         private string[] inputLabels = null;
 
+        /// <summary>
+        /// Number of consecutive virtual bits, and of port bits, served by each registered Warp3.
+        /// </summary>
+        private const int IOsPerWarp3 = 5;
+
         private static string versionString = "1.0.0";
         /// <summary>
         /// A value of -1 means no address has been set yet, and SetAddress accepts a value only
@@ -121,13 +128,22 @@
         /// </summary>
         public Warp3 GetMappedWarp3(ushort ioIndex, out byte warpIoIndex)
         {
-            var deviceIndex = (ushort) (ioIndex / 5);
-            warpIoIndex = (byte) (ioIndex % 5);
-            if (deviceIndex >= mappedWarp3IODeviceIndexes.Count)
+            var deviceIndex = (ushort) (ioIndex / IOsPerWarp3);
+            warpIoIndex = (byte) (ioIndex % IOsPerWarp3);
+            return GetWarp3AtPosition(deviceIndex);
+        }
+
+        /// <summary>
+        /// Returns the Warp3 registered at the given position, or null when no device has been
+        /// registered there. The position is also the port number used by the port members.
+        /// </summary>
+        private Warp3 GetWarp3AtPosition(int position)
+        {
+            if (position < 0 || position >= mappedWarp3IODeviceIndexes.Count)
             {
                 return null;
             }
-            return mappedWarp3IODeviceIndexes.ElementAt(deviceIndex).Warp3Component;
+            return mappedWarp3IODeviceIndexes.ElementAt(position).Warp3Component;
         }
 
         /// <summary>
@@ -174,22 +190,75 @@
             return (componentObj.SetOutputState(warpIoIndex, bitState ? MMIOState.Volatile_ioOn : MMIOState.Volatile_ioOff) == MMIOResult.OK);
         }
 
+        /// <summary>
+        /// Reads one input of a port. A port is the device at that registration position, and
+        /// bitIndex is its local I/O number (0-4). Bits beyond the device, unknown ports and failed
+        /// reads give false.
+        /// </summary>
         public bool GetIOPortBit(ushort portIndex, byte bitIndex)
         {
-            return false;
-        }
-
+            var componentObj = GetWarp3AtPosition(portIndex);
+            if (componentObj == null || bitIndex >= IOsPerWarp3)
+            {
+                return false;
+            }
+            var bitState = MMIOState.Unknown;
+            return (componentObj.GetInputState(bitIndex, out bitState) == MMIOResult.OK)
+                && (bitState == MMIOState.Volatile_ioOn);
+        }
+
+        /// <summary>
+        /// Sets one output of a port. Unknown ports and bits beyond the device are ignored.
+        /// </summary>
         public void SetIOPortBit(ushort portIndex, byte bitIndex, bool bitState)
         {
-        }
-
+            var componentObj = GetWarp3AtPosition(portIndex);
+            if (componentObj == null || bitIndex >= IOsPerWarp3)
+            {
+                return;
+            }
+            componentObj.SetOutputState(bitIndex, bitState ? MMIOState.Volatile_ioOn : MMIOState.Volatile_ioOff);
+        }
+
+        /// <summary>
+        /// Reads all inputs of a port into bits 0-4 of the result. Bits 5-7 are always 0, an
+        /// input that fails to read counts as off, and an unknown port gives 0.
+        /// </summary>
         public byte GetIOPort(ushort portAddress)
         {
-            return 0;
-        }
-
+            var componentObj = GetWarp3AtPosition(portAddress);
+            if (componentObj == null)
+            {
+                return 0;
+            }
+            byte portState = 0;
+            for (byte i = 0; i < IOsPerWarp3; ++i)
+            {
+                var bitState = MMIOState.Unknown;
+                if (componentObj.GetInputState(i, out bitState) == MMIOResult.OK && bitState == MMIOState.Volatile_ioOn)
+                {
+                    portState |= (byte) (1 << i);
+                }
+            }
+            return portState;
+        }
+
+        /// <summary>
+        /// Writes bits 0-4 of portState to the outputs of a port. Bits 5-7 are ignored, every
+        /// output is written even if an earlier one fails, and an unknown port is ignored.
+        /// </summary>
         public void SetIOPort(ushort portAddress, byte portState)
         {
+            var componentObj = GetWarp3AtPosition(portAddress);
+            if (componentObj == null)
+            {
+                return;
+            }
+            for (byte i = 0; i < IOsPerWarp3; ++i)
+            {
+                var isOn = (portState & (1 << i)) != 0;
+                componentObj.SetOutputState(i, isOn ? MMIOState.Volatile_ioOn : MMIOState.Volatile_ioOff);
+            }
         }
 
         public ushort GetIOAnalog(ushort portAddress)
@@ -230,7 +299,7 @@
             {
                 return 0;
             }
-            return mappedWarp3IODeviceIndexes.Count * 5;
+            return mappedWarp3IODeviceIndexes.Count * IOsPerWarp3;
         }
 
         /// <summary>
